After an order is paid, the form reloads it, but parts of the form keep working against the order as it stood before the reload. The grid's new-line action still adds rows to the item table of the data set that was loaded when the form opened. The receipt printed after payment reads the customer from the old header row and everything else from the reloaded one. When the order has no customer, printing fails. The form's editing and the receipt should always use the currently loaded order. A customer-less order should print with zero balance and zero gift amount.

The form keeps its data in `_SalesOrderMode`, and the comment on that field says both binding sources point into its tables and must be rebound whenever the order is reloaded. Pay follows that rule after a successful payment. It calls `GetSaleOrderByID` and then assigns `_SalesOrderMode.SalesOrderDs.SalesOrder` and `.SalesItem` to the two binding sources again. The rebinding is only needed if the reload replaces the data set object. So a reload probably leaves `SalesOrderDs` pointing at a new `SalesOrderDataSet`, and the old one is dropped.

The constructor, however, stores the data set in a local `ds`. The new-line delegate passed to `NewEditGrid` captures that local and runs `ds.SalesItem.AddSalesItemRow(ds.SalesItem.NewSalesItemRow())`. That local never changes. After the first payment and reload, the delegate still adds rows to the first data set's item table. The grid is now bound to the new table through `_ItemBindingSource`, so the added row never appears. `_SalesOrderMode.Update()` probably saves the current data set, so the row is also never saved. `IsDataChanged` and `ValidateData` look at `_SalesOrderMode.SalesOrderDs` too, so they never see it. The user presses for a new line after paying, nothing visible happens, and the table that receives the row is one nobody reads.

The second problem is in the receipt. Pay reads `header = _SalesOrderMode.HeaderRow` before it opens the pay dialog. After the reload it keeps using that same `header` for `header.SalesOrderID` and, more importantly, for `header.CustomerID` in `GetBalance` and in the recharge-detail query. Meanwhile `orderTime` and the subtotal come from `_SalesOrderMode.HeaderRow`, which is now the reloaded row. The receipt therefore mixes the header as it was before payment with the header as the server now returns it. The order ID cannot differ. The customer, however, is whatever the form held before the reload, not what was stored.

The third problem is the customer-less order. Pay already handles a null customer: it passes `Guid.Empty` to `SalesPayForm` when `header.IsCustomerIDNull()`. Such an order can reach payment. `ValidateData` rejects a missing customer only when the data has changed. An existing order opened in Edit mode and left untouched goes straight to the pay dialog. If the user then asks for a receipt, `svc.GetBalance(header.CustomerID, orderTime)` reads a null column of a typed row. A typed data set throws on that, so the print fails after the payment has already gone through.

I want one place that binds the form to whatever `_SalesOrderMode` currently holds. The constructor assigns the two `DataSource` properties, and Pay does the same after reload. I will put those two assignments into a private `BindOrder` method and call it from both places. The constructor no longer needs its `ds` local. Any future reload will then rebind the same way, instead of repeating the pair of assignments.

For the new-line delegate, I could rebuild the grid after every reload, or re-register the delegate. Both would tear down the lookup and the columns that `NewEditGrid` and `SetLookUp` set up, and `SetLookUp` opens a service client. The simpler and correct fix is to stop capturing the table. The delegate reads `_SalesOrderMode.SalesOrderDs.SalesItem` each time it runs, so it always adds to the table the grid is bound to at that moment. Its comment already says it adds a blank row whenever the grid asks for a new line. I will adjust that comment to say the row goes into the currently loaded item table.

For the receipt, I will move the print logic into its own private method that runs after the reload. It reads `_SalesOrderMode.HeaderRow` itself, so every figure on the receipt comes from the same reloaded row. These are the order ID for the pay detail and payment queries, the sale date that starts `orderTime`, the customer for the balance and recharge queries, and the subtotal. Pay keeps only the order ID it needs to reload, taken before the dialog opens, since the dialog and the reload come before any print. Pay itself becomes shorter. If the dialog does not return OK it returns early. Otherwise it reloads, calls `BindOrder`, and prints when `PrintAfterPay` is set.

For the missing customer, the receipt still has meaningful content. The pay detail and the payment rows belong to the order, not to the customer. So I will still query `GetSalePayDetail` and `GetDataByOrderID` and still compute `orderTime` from member-card payments. Only the two customer-based figures are skipped. Balance starts at 0 and is fetched only when the reloaded header has a customer. The gift amount likewise starts at 0, and the recharge query runs only for an order with a customer. I considered passing `Guid.Empty` to the services instead, the way Pay does for the dialog. But I cannot be sure what `GetBalance` or the recharge query does with an empty ID. Not asking is safer, and zero is the honest value for an order with no member account.

The DBNull handling of the recharge sum stays the same. `Compute("sum(PresentedAmount)", "")` over an empty table gives DBNull, and that still prints as 0. The paid and unpaid amounts still come from the first pay-detail row and still print as 0 when that table is empty. The order of service calls is unchanged: pay detail first, then payments and balance on one payment client, then recharge detail. When a customer is present, the receipt calls `PrintSalesOrderReport` with the same arguments as today, only taken from the reloaded header.

Take an example. An order with customer C is paid, the receipt is printed, and the user then presses for a new line. Under the present code the row lands in the table captured at construction. The grid, bound to the reloaded table, shows no new line, and saving writes nothing for it. With the change, the delegate adds the row to `_SalesOrderMode.SalesOrderDs.SalesItem`. That is the table `BindOrder` just gave `_ItemBindingSource`, so the line appears, `IsDataChanged` reports a change, and the row is validated and saved like any other.

A second example is an existing order with no customer, opened in Edit mode and untouched, paid with "print after pay" ticked. Today the dialog opens with `Guid.Empty` and the payment succeeds. The form reloads, then the print path throws when it reads `header.CustomerID` for `GetBalance`, and no receipt comes out. With the change, the receipt prints with the order's paid and unpaid amounts and its payment rows, balance 0, gift amount 0, and the reloaded subtotal.

Nothing that callers rely on moves. The constructor signature is the same, and the list form still opens new orders with a fresh Guid and `DocEditMode.New`. Existing ones open with their ID and `DocEditMode.Edit`. `GetDocNumber`, `IsDataChanged`, `ValidateData` and `Save` are untouched, and the 收款 button still calls Pay. The comment in Pay about reloading stays in Pay, and the one about `orderTime` moves with the code into the print method.

A test should pin down three things. First, after a payment, triggering the grid's new-line action adds a row to the item table `_ItemBindingSource` is bound to. Second, with a customer, the receipt's balance and gift amount come from the reloaded header's customer. Third, with a null customer, printing completes with both figures at 0 and neither customer service is called.

@@ -42,16 +42,20 @@
                 _SalesOrderMode.NewSaleOrderRow();
             else
                 _SalesOrderMode.GetSaleOrderByID(salesOrderID);
-            SalesOrderDataSet ds = _SalesOrderMode.SalesOrderDs;
-            _HeadBindingSource.DataSource = ds.SalesOrder;
-            _ItemBindingSource.DataSource = ds.SalesItem;
+            BindOrder();
             // Each caption is followed by its column and a boolean for AddEditors, and Mobile is
             // the only field given false.
             EnteringOrderDocForm.AddEditors(_MainPanel, _HeadBindingSource, "单号", "SalesOrderNumber", true, "电话", "Mobile", false, "会员", "CustomerName", true,
                 "余额", "BalanceAmount", true, "金额", "SubTotal", true, "已付", "PayAmount", true);
-            // The delegate adds a blank SalesItem row whenever the grid asks for a new line.
+            // The delegate adds a blank SalesItem row whenever the grid asks for a new line. It reads
+            // the item table at call time, so rows go into the currently loaded order even after a
+            // reload has replaced the data set.
             GridView view = EnteringOrderDocForm.NewEditGrid(_DetailXtraTabControl.TabPages.Add("商品"), _ItemBindingSource,
-                delegate { ds.SalesItem.AddSalesItemRow(ds.SalesItem.NewSalesItemRow()); },
+                delegate
+                {
+                    SalesOrderDataSet.SalesItemDataTable items = _SalesOrderMode.SalesOrderDs.SalesItem;
+                    items.AddSalesItemRow(items.NewSalesItemRow());
+                },
                 "SalesGoodsID", "商品", "UnitName", "单位", "StockQty", "库存", "OriginalPrice", "原价", "Qty", "数量", "UnitPrice", "单价", "LineTotal", "金额");
             using (Info.SalesGoodsWS.SalesGoodsServiceClient client = new Info.SalesGoodsWS.SalesGoodsServiceClient())
             {
@@ -62,6 +66,17 @@
             BarButtonItem payItem = new BarButtonItem() { Caption = "收款", LargeGlyph = Properties.Resources.Save_New_32x32 };
             payItem.ItemClick += delegate { Pay(); };
             _BasicRibbonPageGroup.ItemLinks.Add(payItem);
+        }
+
+        /// <summary>
+        /// Points both binding sources at the tables of the currently loaded order. Called after
+        /// every load, because a reload replaces the data set.
+        /// </summary>
+        private void BindOrder()
+        {
+            SalesOrderDataSet ds = _SalesOrderMode.SalesOrderDs;
+            _HeadBindingSource.DataSource = ds.SalesOrder;
+            _ItemBindingSource.DataSource = ds.SalesItem;
         }
 
         protected override string GetDocNumber()
@@ -124,45 +139,62 @@
             if (IsDataChanged() && !(ValidateData() && Save()))
                 return;
             SalesOrderDataSet.SalesOrderRow header = _SalesOrderMode.HeaderRow;
+            Guid salesOrderID = header.SalesOrderID;
             // Guid.Empty is passed when the order has no customer.
-            SalesPayForm payForm = new SalesPayForm(header.SalesOrderID, header.IsCustomerIDNull() ? Guid.Empty : header.CustomerID);
+            SalesPayForm payForm = new SalesPayForm(salesOrderID, header.IsCustomerIDNull() ? Guid.Empty : header.CustomerID);
             payForm.OrderType = "SalesOrder";
-            if (payForm.ShowDialog() == DialogResult.OK)
-            {
-                // The order is reloaded after payment, and both binding sources are pointed at the
-                // fresh tables.
-                _SalesOrderMode.GetSaleOrderByID(header.SalesOrderID);
-                _HeadBindingSource.DataSource = _SalesOrderMode.SalesOrderDs.SalesOrder;
-                _ItemBindingSource.DataSource = _SalesOrderMode.SalesOrderDs.SalesItem;
-                // 收费后打印：已付、未付、付款、余额与赠送余额照服务单的打印取
-                if (!payForm.PrintAfterPay)
-                    return;
-                System.Data.DataTable dt;
-                using (SalesOrderWS.SalesOrderServiceClient svc = new SalesOrderWS.SalesOrderServiceClient())
-                    dt = svc.GetSalePayDetail(header.SalesOrderID);
-                PaymentDataSet.PaymentDataTable pt;
-                // orderTime starts at the sale date and moves to the latest member-card payment
-                // created after it. For example, a sale at 10:00 with card payments at 10:05 and
-                // 10:20 gives 10:20, and the balance is read at that time.
-                DateTime orderTime = _SalesOrderMode.HeaderRow.SalesDate;
-                decimal balance;
-                using (PaymentWS.PaymentServiceClient svc = new PaymentWS.PaymentServiceClient())
-                {
-                    pt = svc.GetDataByOrderID(header.SalesOrderID);
-                    foreach (PaymentDataSet.PaymentRow v in pt)
-                        if (!v.IsAmount_MemberCardNull() && v.CreatedDate > orderTime)
-                            orderTime = v.CreatedDate;
+            if (payForm.ShowDialog() != DialogResult.OK)
+                return;
+            // The order is reloaded after payment, and both binding sources are pointed at the
+            // fresh tables.
+            _SalesOrderMode.GetSaleOrderByID(salesOrderID);
+            BindOrder();
+            if (payForm.PrintAfterPay)
+                PrintReceipt();
+        }
+
+        /// <summary>
+        /// 收费后打印：已付、未付、付款、余额与赠送余额照服务单的打印取。
+        /// All figures come from the reloaded header; an order without a customer prints with
+        /// zero balance and zero gift amount.
+        /// </summary>
+        private void PrintReceipt()
+        {
+            SalesOrderDataSet.SalesOrderRow header = _SalesOrderMode.HeaderRow;
+            Guid salesOrderID = header.SalesOrderID;
+            bool hasCustomer = !header.IsCustomerIDNull();
+            System.Data.DataTable dt;
+            using (SalesOrderWS.SalesOrderServiceClient svc = new SalesOrderWS.SalesOrderServiceClient())
+                dt = svc.GetSalePayDetail(salesOrderID);
+            PaymentDataSet.PaymentDataTable pt;
+            // orderTime starts at the sale date and moves to the latest member-card payment
+            // created after it. For example, a sale at 10:00 with card payments at 10:05 and
+            // 10:20 gives 10:20, and the balance is read at that time.
+            DateTime orderTime = header.SalesDate;
+            decimal balance = 0m;
+            using (PaymentWS.PaymentServiceClient svc = new PaymentWS.PaymentServiceClient())
+            {
+                pt = svc.GetDataByOrderID(salesOrderID);
+                foreach (PaymentDataSet.PaymentRow v in pt)
+                    if (!v.IsAmount_MemberCardNull() && v.CreatedDate > orderTime)
+                        orderTime = v.CreatedDate;
+                if (hasCustomer)
                     balance = svc.GetBalance(header.CustomerID, orderTime);
-                }
-                object presented;
+            }
+            decimal presented = 0m;
+            if (hasCustomer)
+            {
+                object sum;
                 using (Info.CustomerWS.CustomerServiceClient svc = new Info.CustomerWS.CustomerServiceClient())
-                    presented = svc.GetCustomerRechargeDetail(new object[][] { new object[] { "CustomerID", header.CustomerID },
+                    sum = svc.GetCustomerRechargeDetail(new object[][] { new object[] { "CustomerID", header.CustomerID },
                         new object[] { "RechargedDateTo", orderTime } }).Compute("sum(PresentedAmount)", "");
-                // With no pay-detail row, both the paid and unpaid amounts print as 0.
-                bool paid = dt.Rows.Count > 0;
-                new BusinessReportPrint().PrintSalesOrderReport(_SalesOrderMode.SalesOrderDs, pt, paid ? Convert.ToDecimal(dt.Rows[0]["PaidAmount"]) : 0m,
-                    paid ? Convert.ToDecimal(dt.Rows[0]["UnPaidAmount"]) : 0m, balance, presented is DBNull ? 0m : Convert.ToDecimal(presented), _SalesOrderMode.HeaderRow.SubTotal);
-            }
+                if (!(sum is DBNull))
+                    presented = Convert.ToDecimal(sum);
+            }
+            // With no pay-detail row, both the paid and unpaid amounts print as 0.
+            bool paid = dt.Rows.Count > 0;
+            new BusinessReportPrint().PrintSalesOrderReport(_SalesOrderMode.SalesOrderDs, pt, paid ? Convert.ToDecimal(dt.Rows[0]["PaidAmount"]) : 0m,
+                paid ? Convert.ToDecimal(dt.Rows[0]["UnPaidAmount"]) : 0m, balance, presented, header.SubTotal);
         }
     }
 }
